While the support executable is being fetched, a user interface can only show that a download has started and, some time later, that it succeeded or failed. On a slow line the user cannot tell whether anything is moving, and there is no way to stop it short of closing the program. Callers should be able to follow the download as a percentage whenever the server announces a size, and to call it off, including between retries. A cancelled download should be announced as cancelled, not as failed, should leave no partial file behind, and should not hinder a later fresh start.

The whole transfer sits in one call today. TryDownloadFile creates a WebClient, calls DownloadFile and returns true, or returns false when anything throws. Between the call and the return, nothing in this class gets control, so there is no moment at which progress could be reported or a request to stop could be noticed. That single blocking call is the root of both gaps.

The callback shows the same thing from the outside. It stops the timer, raises the started event and goes straight into TryDownloadFile. The next thing a subscriber can learn is the outcome. The else branch treats every false result alike: the comment there says it restarts the timer and keeps _downloadRunning true, governed by a counter compared with 5. So a cancel that merely made the download return false would be taken for a network failure and tried again. Cancellation therefore has to be known to the callback as well, not only to the transfer.

The first option I consider is WebClient's own asynchronous download, which brings progress events and CancelAsync. I decide against it because TryDownloadFile is public and synchronous. To keep that contract I would have to block until the completion event arrives, and if someone calls it on a thread with a synchronization context, such as the WPF UI thread, that event is posted to the very thread that is waiting. That is a deadlock in exchange for a few saved lines.

So I read the response myself: OpenRead for the source, a FileStream for the target, and a loop over blocks of 81920 bytes. The work stays on the calling thread, as it does now, and each pass through the loop gives me a place to check for cancellation and to report a percentage. The public TryDownloadFile keeps its signature and passes no progress callback and CancellationToken.None to a private overload, so a direct caller neither triggers the new progress event nor is affected by a cancel aimed at the timer-driven download.

For the signal I use a CancellationTokenSource instead of a second volatile bool. A bool would have to be reset when the next download begins, and a late cancel could then hit the wrong run. With a new source for every run, a stale one simply stays cancelled and harms nobody. It is assigned before _downloadRunning becomes true, so whoever sees the flag set also finds a source. I do not dispose it, because a cancel could arrive just as the run ends, and a source without timers or wait handles holds nothing that needs prompt release.

CancelDownload itself only signals. It does not stop the timer or touch the file, because then two threads would be competing to finish the same run. If a download is pending and the timer has not fired yet, the callback sees the cancelled token before it raises the started event and closes the run there. The same check covers a cancel that arrives while a retry is waiting. During a transfer the token is examined after each block is read, the exception turns into false, and the else branch checks the token before it looks at the counter.

All these paths end in FinishCancelledDownload. It sets the counter to 0 so that the next run gets its full allowance of retries, clears _downloadRunning, and only then raises DownloadCancelled. The order matters: a subscriber that wants to start again from inside the handler must find the flag already cleared, otherwise the condition on _downloadRunning in the ensure method would refuse it. The failed event is not raised on this path, since nothing has failed.

The percentage comes from the Content-Length header. I look it up by its string name, because the lookup through the HttpResponseHeader enum is meant for HTTP responses and can throw for other address kinds that WebClient also accepts. If the header is missing or does not parse, the total is 0 and no progress is raised at all, which is more honest than an invented number. The documentation on the event says so. A display that relies on it has to fall back to an indeterminate state.

Take a file of 20000000 bytes whose blocks arrive full. At present DownloadFile runs to the end and the caller gets true, with no sign in between. Under the new loop the first block gives 81920 times 100 divided by 20000000, which is 0 in integer arithmetic, and 0 is reported because the last value starts at -1. The second block brings 163840 bytes, still 0, so nothing is raised. The third brings 245760 bytes, the result is 1, and 1 is reported. A subscriber thus hears at most 101 values per attempt instead of one for each block.

Now take a cancel during that third block. Today there is nothing to call, and the transfer just runs on. With the new lines the token throws before the block is written, the streams are closed as the using statements unwind, the target file is deleted and false comes back. The callback finds the token cancelled, and the subscriber receives DownloadCancelled once, with no retry after it.

The cleanup needs care because I am giving up DownloadFile, which probably removes its own incomplete target when it fails. A hand-written loop does not do that by itself, so the catch block deletes the file for every failure and not just for a cancel. It sits outside the using statements so that the handle is already released. If the delete itself fails, I swallow that: the result is already false, and the next attempt opens the file with FileMode.Create and overwrites it anyway.

Some limits remain and I accept them. A read that is stuck on a dead connection notices the cancel only when the read returns or times out, so CancelDownload is a request and not an instant stop. Until then the ensure method still reports a running download, and a caller who wants to restart should wait for DownloadCancelled. A cancel that comes after the last block has been read is too late, and the run ends as a normal success. An exception thrown by a progress subscriber counts as a failed attempt, because it surfaces inside the same try block.

On threading, progress and cancellation are raised on the timer's thread, like the started event in the same callback. Marshalling every percentage synchronously to the dispatcher would make the transfer wait for the UI, so I leave that choice to the subscriber and state the thread in the comments. Calling CancelDownload from inside a progress handler is safe, since it only sets the signal and returns.

Tests should pin down the percentages for a known size, the silence when no size is announced, and that a cancel before the timer fires, during a transfer and during a retry wait each yields exactly one DownloadCancelled and no failure event. They should also check that no partial file is left after a cancel, that a new run can start from the cancel handler, and that the two-argument TryDownloadFile still returns true or false without raising progress, even after an earlier cancel. A small local HTTP listener that sends its blocks slowly is probably enough for the transfer itself.

@@ -47,6 +47,14 @@
         /// </summary>
         private volatile bool _downloadRunning;
 
+        private const int DOWNLOAD_BLOCK_SIZE = 81920;
+
+        /// <summary>
+        /// Cancels the current run including its retries. Every run gets a new instance, so a late
+        /// cancel cannot affect the next run. Set whenever _downloadRunning is true.
+        /// </summary>
+        private volatile CancellationTokenSource _cancellation;
+
         public bool TeamViewerFileExists
         {
             get
@@ -93,6 +101,17 @@
         ///     Event wird ausgelöst, wenn der Download fehlschlägt.
         /// </summary>
         public event Action TeamViewerDownloadFailed;
+
+        /// <summary>
+        ///     Event meldet den Fortschritt des Downloads in Prozent (0 bis 100). Jeder neue Versuch beginnt
+        ///     von vorn. Ohne Größenangabe des Servers wird es nicht ausgelöst. Läuft im Thread des Timers.
+        /// </summary>
+        public event Action<int> DownloadProgressChanged;
+
+        /// <summary>
+        ///     Event wird ausgelöst, wenn der Download abgebrochen wurde. Läuft im Thread des Timers.
+        /// </summary>
+        public event Action DownloadCancelled;
 
         public TeamViewerDownloadHelper()
         {
@@ -154,6 +173,8 @@
                     // only _downloadRunning shows the download is still in progress.
                     if (!_timer.Enabled && !_downloadRunning)
                     {
+                        // Assigned before the flag, because CancelDownload relies on it once the flag is set.
+                        _cancellation = new CancellationTokenSource();
                         _downloadRunning = true;
                         _timer.Start();
                     }
@@ -161,6 +182,27 @@
                 }
             }
             return downloadStartet;
+        }
+
+        /// <summary>
+        ///     Bricht einen laufenden oder anstehenden Download ab. Ohne Download passiert nichts.
+        ///     Das Ende des Abbruchs meldet <see cref="DownloadCancelled" />.
+        /// </summary>
+        public void CancelDownload()
+        {
+            // Only signals. The timer's thread notices it and finishes the run.
+            if (_downloadRunning)
+            {
+                _cancellation.Cancel();
+            }
+        }
+
+        private void FinishCancelledDownload()
+        {
+            _downloadCounter = 0;
+            // Cleared before the event, so a subscriber can start a new download right away.
+            _downloadRunning = false;
+            DownloadCancelled?.Invoke();
         }
 
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -168,8 +210,15 @@
             // Stopping the timer first keeps it from firing again while the synchronous download
             // blocks this thread.
             _timer.Stop();
+            var token = _cancellation.Token;
+            if (token.IsCancellationRequested)
+            {
+                FinishCancelledDownload();
+                return;
+            }
             TeamViewerDownloadStartet?.Invoke();
-            if (TryDownloadFile(_teamViewerDownloadUri, _teamViewerDownloadExe))
+            if (TryDownloadFile(_teamViewerDownloadUri, _teamViewerDownloadExe,
+                percent => DownloadProgressChanged?.Invoke(percent), token))
             {
                 if (!File.Exists(_teamViewerExe))
                 {
@@ -194,6 +243,12 @@
             }
             else
             {
+                // A cancelled download is neither retried nor reported as failed.
+                if (token.IsCancellationRequested)
+                {
+                    FinishCancelledDownload();
+                    return;
+                }
                 // Restarts the timer and leaves _downloadRunning true, so
                 // EnsureTeamViewerDownloaded does not start a parallel download.
                 if (_downloadCounter < 5)
@@ -210,23 +265,63 @@
 
         public bool TryDownloadFile(Uri address, string fileName)
         {
-            bool result = false;
-            using (var webclient = new WebClient())
-            {
-                try
-                {
-                    // Any exception from the download, such as a network or file error, becomes a
-                    // false result.
-                    webclient.DownloadFile(address, fileName);
-                    result = true;
-                }
-                catch (Exception)
-                {
-                    return result;
-                }
-            }
-
-            return result;
+            return TryDownloadFile(address, fileName, null, CancellationToken.None);
+        }
+
+        private bool TryDownloadFile(Uri address, string fileName, Action<int> reportProgress, CancellationToken token)
+        {
+            try
+            {
+                using (var webclient = new WebClient())
+                using (var source = webclient.OpenRead(address))
+                using (var target = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                {
+                    // Stays 0 when the server does not announce a size; no progress is reported then.
+                    long totalBytes;
+                    long.TryParse(webclient.ResponseHeaders?["Content-Length"], out totalBytes);
+
+                    var buffer = new byte[DOWNLOAD_BLOCK_SIZE];
+                    long receivedBytes = 0;
+                    int lastPercent = -1;
+                    int count;
+                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        target.Write(buffer, 0, count);
+                        receivedBytes += count;
+
+                        if (reportProgress != null && totalBytes > 0)
+                        {
+                            var percent = (int) Math.Min(100, receivedBytes * 100 / totalBytes);
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                reportProgress(percent);
+                            }
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any exception from the download, such as a network or file error or a cancel,
+                // becomes a false result. The streams are closed here, so the file can be deleted.
+                DeletePartialFile(fileName);
+                return false;
+            }
+        }
+
+        private static void DeletePartialFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // ignored, the next attempt overwrites the file
+            }
         }
 
         /// <summary>
